The geolocator caches whatever position the platform hands back and then stops asking for ten minutes. If that position is unusable, with latitude or longitude out of range or not a number, an accuracy that is negative or not finite, or a timestamp already too old (or so far ahead) that it can never be served, it still replaces a good earlier fix. Callers then get either a nonsense position or no position until the ten-minute wait ends. Such a reading should count as a failed attempt: keep the previous fix, log the reason, and retry after the usual one-minute back-off.

Today a successful platform call always ends the same way. `ReadAsync` takes `position.Coordinate`, builds a new `GeoFix` from `point.Latitude`, `point.Longitude`, `coordinate.Accuracy` and `coordinate.Timestamp`, assigns it to `_lastFix` and moves `_retryAt` to `now.AddMinutes(10)`. None of those four values is checked. The only guard on cached data is `FreshFix`, which looks at the timestamp alone and only when the fix is served, not when it is stored. So anything the platform returns without throwing is trusted completely, and it also wins the ten-minute throttle.

That causes two separate failures. The first is a position whose coordinates are nonsense, such as a NaN latitude, a longitude of 400, or a NaN or negative accuracy. It carries a plausible timestamp, so `FreshFix` lets it through, and every caller gets it back as an `Ok` reading for up to ten minutes. The second is a position whose timestamp can never be served. A `default(DateTimeOffset)` timestamp, or one older than `MaxFixAge` by the time the call returns, is stored anyway. `FreshFix` then returns null for it, and the throttle stops any new request until `_retryAt`. In both cases the previous `_lastFix`, which may still have been fresh, is already overwritten.

Two examples make this concrete. Say the cache holds a fix stamped 11:58 and a read at 12:00 gets back latitude NaN stamped 12:00. Today `_lastFix` becomes the NaN fix, `_retryAt` becomes 12:10, and every read until 12:10 returns `Ok` with that NaN position. In the second example the platform returns a sensible point stamped 0001-01-01. Today that fix is stored, `FreshFix(DateTimeOffset.UtcNow)` yields null, `_retryAt` is 12:10, and callers get `Ok` with null until then. The 11:58 fix, which `FreshFix` would have served until 12:08, is gone.

The file already has a clear model for an attempt that yields nothing useful. `_retryAt` is set to `now.AddMinutes(1)` before the await. The general catch logs through `DiagnosticLog.Write("geolocator-fix", ex)`, returns `Ok` with no fix when `forceNewFix` is set, and otherwise falls through to the final `FreshFix(DateTimeOffset.UtcNow)` without touching `_lastFix`. An unusable position should get exactly that treatment. The new fix is not stored, the ten-minute `_retryAt` is not applied, the reason is logged, a forced read gets no fix, and a plain read gets the earlier fix while it is still fresh.

I will do the check inline, right after the coordinate is read, rather than throwing an exception so that the general catch picks it up. Both catch filters require `!token.IsCancellationRequested`. If cancellation arrived between `token.ThrowIfCancellationRequested()` and my throw, the made-up exception would escape to the caller in place of the usual cancellation. Inline handling avoids that race and keeps the access-denied branch out of the picture. For the log call I construct an `InvalidDataException` carrying the reason and pass it without throwing it. `Write` is only ever called with a tag and an exception here, and I do not want to assume other overloads. `InvalidDataException` comes from System.IO. The file relies on implicit usings for `TimeSpan`, `CancellationToken` and `ValueTask`, so that namespace is probably in scope as well.

The validation goes in a new static helper that takes the raw values plus the arrival time and returns either a reason string or null. Working from raw values means I do not depend on the member names of `GeoFix`, of which I only know `Timestamp`. I considered storing the fix first and teaching `FreshFix` to reject bad coordinates. That would still overwrite the good fix and still set the long throttle, so it does not solve the problem.

For coordinates I require latitude within ±90 and longitude within ±180, with both ends inclusive. The tests are written as negated `>= && <=` comparisons, so NaN fails them as well as infinities. I give those two bounds named constants next to `MaxFixAge`. Accuracy must pass `double.IsFinite` and not be negative. A plain `>= 0` would accept positive infinity, which is why `IsFinite` is needed. Zero is allowed. I do not invent any upper limit on accuracy. `DesiredAccuracyInMeters` is a request, not a promise, and a coarse fix is still a real fix.

The timestamp rule needs more care, because the old flow has a quirk worth keeping. A fix stamped a few seconds in the future is stored today, and `FreshFix` starts serving it once the clock catches up. Rejecting every future stamp would throw away fixes that suffer only from small clock skew. Instead I reject a timestamp only when it lies more than `MaxFixAge` from the arrival time, which is `DateTimeOffset.UtcNow` after the await. A stamp more than ten minutes before arrival fails `FreshFix` at arrival and at every later moment. A stamp more than ten minutes after arrival is also later than `now + MaxFixAge`, the `_retryAt` that success would set, because arrival is never earlier than `now`. So it could not be served before the next request anyway. Everything inside that window behaves exactly as before.

With the new lines, the NaN example leaves `_lastFix` at the 11:58 fix. `_retryAt` stays at 12:01 from the pre-await assignment, the log gets the latitude reason, and the 12:00 read returns `Ok` with the 11:58 fix. A forced read would return `Ok` with null, as a forced failure does today. In the 0001-01-01 example the 11:58 fix is served until 12:08, and the next platform request goes out at 12:01 instead of 12:10. The same holds for a fix that was exactly `MaxFixAge` old when requested and a few seconds older on arrival: it is now a one-minute back-off instead of ten minutes of nulls.

Several comments have to follow the code. The header gains a sentence saying that an unusable position counts as a failed attempt and is not cached. The `MaxFixAge` summary now lists its third use. The comment on the pre-await `_retryAt` names unusable attempts along with failed and timed-out ones. The final return gets a short comment on the ways it is reached. The general catch's comment stays true as written. Callers see no new statuses: the outcomes are still `Ok` with a fix or null, `Denied` or `Unavailable`. The only visible differences are that a bad position is not returned and that the earlier fix survives.

Cancellation and permission handling are untouched. The check runs after `token.ThrowIfCancellationRequested()` and throws nothing. It cannot reach the access-denied branch, so `ReportLocationDenied` is never triggered by bad data.

Tests should pin the helper's boundaries. Latitudes of exactly 90 and -90 are accepted, while 90.0001 and NaN are rejected. Longitude behaves the same at 180. Accuracy 0 is accepted, and -1, NaN and positive infinity are rejected. Timestamps exactly `MaxFixAge` before or after arrival are accepted, and one tick beyond either edge is rejected, as is `default(DateTimeOffset)`. Beyond that, a test through a substitutable platform call should confirm that a rejected position leaves the earlier fix in place and sets the one-minute retry rather than the ten-minute one.

@@ -2,7 +2,9 @@
  * Reads the device position only while the permission monitor reports location as allowed, and
  * keeps the last fix in memory. A permission revision change drops that fix, and a retry time
  * throttles platform requests. Each read returns a status together with a cached fix that is no
- * older than MaxFixAge, or null.
+ * older than MaxFixAge, or null. A position the platform returns with out-of-range or non-finite
+ * values, or with a timestamp that could never be served before the next request, counts as a
+ * failed attempt and is not cached.
  */
 using QuameTro.Agent.Native;
 using QuameTro.Core.Platform;
@@ -12,10 +14,14 @@
 internal sealed class WindowsGeolocator : IGeolocatorProbe
 {
     /// <summary>
-    /// Used both as the maximum age the platform may return and as the cache freshness limit in
-    /// FreshFix.
+    /// Used as the maximum age the platform may return, as the cache freshness limit in
+    /// FreshFix, and as the furthest a new fix's timestamp may lie from its arrival time in
+    /// DescribeUnusableFix.
     /// </summary>
     private static readonly TimeSpan MaxFixAge = TimeSpan.FromMinutes(10);
+
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
 
     private readonly WindowsPermissionMonitor _permissions;
     private DateTimeOffset _retryAt;
@@ -63,8 +69,8 @@
         // The 17-second cancel backs up the platform's own 15-second timeout, and WaitAsync
         // returns even if the operation ignores cancellation.
         request.CancelAfter(TimeSpan.FromSeconds(17));
-        // This is set before awaiting, so a failed or timed-out attempt still backs off for one
-        // minute.
+        // This is set before awaiting, so a failed, timed-out or unusable attempt still backs off
+        // for one minute.
         _retryAt = now.AddMinutes(1);
         try
         {
@@ -80,9 +86,21 @@
             token.ThrowIfCancellationRequested();
             Windows.Devices.Geolocation.Geocoordinate coordinate = position.Coordinate;
             Windows.Devices.Geolocation.BasicGeoposition point = coordinate.Point.Position;
-            _lastFix = new(point.Latitude, point.Longitude,
-                coordinate.Accuracy, coordinate.Timestamp);
-            _retryAt = now.AddMinutes(10);
+            string? problem = DescribeUnusableFix(point.Latitude, point.Longitude,
+                coordinate.Accuracy, coordinate.Timestamp, DateTimeOffset.UtcNow);
+            if (problem is not null)
+            {
+                // An unusable position counts as a failed attempt: the earlier fix is kept, the
+                // one-minute back-off set above stands, and a forced read gets no fix.
+                DiagnosticLog.Write("geolocator-fix", new InvalidDataException(problem));
+                if (forceNewFix) return new(Core.Contracts.GeolocatorStatus.Ok, null);
+            }
+            else
+            {
+                _lastFix = new(point.Latitude, point.Longitude,
+                    coordinate.Accuracy, coordinate.Timestamp);
+                _retryAt = now.AddMinutes(10);
+            }
         }
         catch (Exception ex) when (!token.IsCancellationRequested &&
                                    ex.HResult == unchecked((int)0x80070005))
@@ -100,6 +118,8 @@
             DiagnosticLog.Write("geolocator-fix", ex);
             if (forceNewFix) return new(Core.Contracts.GeolocatorStatus.Ok, null);
         }
+        // Reached after a stored fix, a non-forced failure or a non-forced unusable position; in
+        // the latter two cases the previous fix is returned while it is still fresh.
         return new(Core.Contracts.GeolocatorStatus.Ok, FreshFix(DateTimeOffset.UtcNow));
     }
     /// <summary>
@@ -108,4 +128,26 @@
     private GeoFix? FreshFix(DateTimeOffset now) =>
         _lastFix is { } fix && fix.Timestamp <= now &&
         now - fix.Timestamp <= MaxFixAge ? fix : null;
+
+    /// <summary>
+    /// Returns why a position from the platform cannot be cached, or null when it can. A timestamp
+    /// more than MaxFixAge before the arrival time is already too old for FreshFix, and one more
+    /// than MaxFixAge after it cannot come due before the ten-minute back-off set on success ends.
+    /// </summary>
+    private static string? DescribeUnusableFix(double latitude, double longitude,
+        double accuracy, DateTimeOffset timestamp, DateTimeOffset arrival)
+    {
+        // The range tests are written so that NaN fails them too.
+        if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+            return $"latitude {latitude} is outside -{MaxLatitude}..{MaxLatitude}";
+        if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+            return $"longitude {longitude} is outside -{MaxLongitude}..{MaxLongitude}";
+        if (!double.IsFinite(accuracy) || accuracy < 0)
+            return $"accuracy {accuracy} is not a finite non-negative distance";
+        if (timestamp < arrival - MaxFixAge)
+            return $"timestamp {timestamp:O} is more than {MaxFixAge} before {arrival:O}";
+        if (timestamp > arrival + MaxFixAge)
+            return $"timestamp {timestamp:O} is more than {MaxFixAge} after {arrival:O}";
+        return null;
+    }
 }
